A loading jumble level can only be fetched whole and in its stored order, so a screen that needs just a few words shows the same ones in the same sequence every time. Please add GetRandomData(level, count) to the collection, returning up to that many different entries in random order. Using it must never disturb the asset's stored list, and GetData must keep working as it does.

Right now the only way to ask for a level's words is GetData. It finds the first LevelData whose id matches and hands back value.data, or an empty list when nothing matches. WordJumble takes that result straight into minigameData. There is no notion of how many entries are wanted, and nothing varies the order, so repeated calls on unchanged data give the same entries in the same sequence. A caller wanting variety has to do its own picking, and the obvious move, shuffling or trimming the returned list, would reorder or shrink the list held by the ScriptableObject itself.

That last point is why I want the picking to live in the collection instead of in each caller. GetRandomData copies the level's list first and works only on the copy. I considered changing GetData to shuffle, but WordJumble relies on it today and should keep getting exactly what it gets. Shuffling once while the data is generated would not help either, because the order would then be frozen until the next refresh. A separate method leaves the existing path alone and makes the randomness something a caller asks for.

For the selection itself, drawing a random index count times could return the same entry twice, and retrying on repeats gets awkward as count nears the size of the level. A partial shuffle avoids both: each step swaps one of the entries not yet picked into the next front slot, and the tail is cut off afterwards. Random.Range with integers excludes its upper bound, so passing pool.Count keeps every pick inside the list, including the last step of a full shuffle.

Take a level holding three entries A, B and C. GetData returns A, B, C on every call. GetRandomData with a count of 2 clamps total to 2; if the first pick is index 2 the pool becomes C, B, A, and if the second pick is index 2 again it becomes C, A, B, so after trimming the caller gets C, A. The stored list still reads A, B, C. With a count of 10, total is clamped to 3 and all three come back shuffled. A count of 0 or -1 gives an empty list, as does a level that has no data, because GetData already supplies an empty list there and the loop never runs.

Two limits belong in the method's comment. The list is new but the LoadingJumbleData objects in it are the stored ones, so editing a word on one still alters the asset. Also, "different" means different entries: two entries with identical text count separately. The summary at the top of the file should mention the new method too. A test should avoid asserting a particular order and instead pin the result's size, that no entry repeats, that every entry belongs to the level, and that GetData gives the same sequence before and after the call.

@@ -2,7 +2,8 @@
  * Builds per-level lists of word/output pairs from a JSON text asset and serves them by LevelId.
  * Refresh, also on the Inspector context menu, clears the list and looks up a top-level array for
  * each LevelId name. Each array element becomes a LoadingJumbleData, and levels with no array are
- * left out. GetData then returns the list for one level.
+ * left out. GetData then returns the list for one level, and GetRandomData returns a new list with
+ * a limited number of that level's entries, picked at random.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -33,6 +34,31 @@
 		{
 			LevelData value = data.FirstOrDefault(ld => ld.id == id);
 			return value == null ? new List<LoadingJumbleData>() : value.data;
+		}
+
+		/// <summary>
+		/// Picks up to count different entries of a level, in random order. The returned list is a
+		/// new one, so it can be changed freely, but the entries in it are the stored objects.
+		/// A level with fewer entries gives all of them. An absent level, or a count of zero or
+		/// less, gives an empty list. Entries with the same text count as different entries.
+		/// </summary>
+		public List<LoadingJumbleData> GetRandomData(LevelId id, int count)
+		{
+			List<LoadingJumbleData> pool = new List<LoadingJumbleData>(GetData(id));
+			int total = Mathf.Clamp(count, 0, pool.Count);
+
+			// Each step swaps one of the entries not yet picked into the next front slot.
+			for (int i = 0; i < total; i++)
+			{
+				int pick = Random.Range(i, pool.Count);
+				LoadingJumbleData entry = pool[pick];
+				pool[pick] = pool[i];
+				pool[i] = entry;
+			}
+
+			// Only the front slots hold picked entries.
+			pool.RemoveRange(total, pool.Count - total);
+			return pool;
 		}
 
         private void GenerateData()
